The record holds redirect, DNS, connect, SSL, wait and response times for a page load, but it never says which of them cost the most. Anyone asking why a page was slow has to compare the numbers by hand. That is easy to get wrong, because the full connect time already includes the SSL handshake. We want the record itself to report the longest navigation phase, its duration, the total over all reported phases and the share the longest one takes, without counting SSL twice. Existing values and the serialized form must stay as they are.

The record is a good store of timings but a poor summary of them. Its opening comment lists what is derived on each read: connect time without the SSL handshake, exit-to-load time, the synthetic error category, the child counts and the has-data checks. Nothing there compares the navigation phases with each other, so the most common question about a slow page, where the time went, is left to whoever reads the record.

Leaving it to readers would be fine if the numbers were independent, but they are not. The comment on ConnectTimeMSec says that on an SSL record with both timings it returns full minus SSL. The full connect value therefore contains the handshake, and a reader who lines up full connect, SSL and wait side by side compares overlapping quantities. The same reader who adds them up counts the handshake twice.

Take an SSL record with DNS 20, full connect 300, SSL 180, wait 250, response 90 and no redirect. Today the raw values suggest the connection is the problem, because 300 is the largest number, and a plain sum gives 840. Properly split, connect is 120 and SSL is 180, so the wait of 250 is the longest phase and the total is 660. With the new members DominantNavigationPhase is Wait, DominantNavigationPhaseMSec is 250, NavigationPhaseTotalMSec is 660 and the share is about 0.38.

There is a subtler trap in ConnectTimeMSec itself. On an SSL record with no SSL timing it returns null, since no split can be made. That is right for a property that promises connect time without SSL, but it is a bad input for a ranking. With full connect 900, no SSL timing, wait 100 and response 50, a reader using ConnectTimeMSec sees nothing for the connection and blames the wait, although 900 ms of known time sits elsewhere.

So the phase reading for Connect uses ConnectTimeMSec and falls back to _fullConnectTimeMSec when that is null. In that second example the longest phase becomes Connect with 900, the total is 1050 and the share is about 0.86. The Connect figure may then contain some handshake time, but the SSL phase has no value of its own in that case, so nothing is counted twice. I prefer a slightly broad label to losing the largest number on the record. I leave ConnectTimeMSec alone, because GlimpseDetailsRecord forwards it and its null has a documented meaning; I only add a sentence to its comment pointing at the different treatment.

The mirror case is an SSL timing on a record that is not SSL. There ConnectTimeMSec returns the full value as it is, so also counting _sslTimeMSec would bring the overlap back. The SSL phase therefore has a value only when IsSsl is true. On an SSL record whose full connect time is missing, the SSL timing still stands by itself, and Connect stays null because both sides of the fallback are null.

I put the rules for one phase in a single method, GetNavigationPhaseMSec, and let everything else go through it. The alternative is a chain of comparisons inside the dominant-phase property and another chain of additions inside the total, but then the two SSL rules exist twice and can drift apart. With one source, the phase that wins and the total it is measured against always rest on the same split. The method is public because a caller drawing a breakdown needs the same non-overlapping values.

The phases get their own enum rather than a string or a bare index, in the spirit of the error category, which also answers with an enum value. None is zero, so the default value means that nothing was found. The order to walk is held in a static array instead of being read from the enum by reflection on every call. That keeps None out of the loop and makes the order deliberate, which matters for ties.

Ties go to the earlier phase, because the comparison is strict and the array runs from Redirect to Response. If DNS and wait are both 80 and nothing is longer, the answer is Dns. Either choice would be defensible, but it has to be fixed, otherwise two records with the same timings could land in different groups once someone aggregates by this value.

Zero needs some care. Wait and response have no missing state, so a record that never received them looks the same as one where they took no time. I treat only values above zero as time spent: a zero never becomes the longest phase and adds nothing to the total. When no phase is above zero, the phase is None, and the duration, the total and the share are all null rather than 0, so an empty record is not mistaken for an instant one. Negative values, should any arrive, are ignored in the same way by the ranking and the sum.

The total deliberately differs from an all-or-nothing sum. It covers the phases that have a value and does not turn null because one is missing, since a page without a redirect is the ordinary case. It is therefore not a load time, and its comment says so. The share is measured against this total for the same reason: mixing it with the load time would bring in rendering work that none of these phases covers. Dividing is safe, because a dominant phase exists only when something is above zero, and then the total is at least that large.

The sum is a plain int. Timings of this sort are probably capped when they are parsed, and realistic values in milliseconds stay far away from the limit, so I do not widen the type. Whether every input path applies such a cap still has to be checked, but it would take many days of recorded time to matter here.

None of the new properties carries a DataMember attribute, and I add no instance field. What the data contract writes stays the same, and the binary layout gains nothing, since the only new field is static. That also means no version bump. Everything is computed on read, so setting a timing later is reflected at once and nothing needs invalidating. The cost is a handful of small reads per call, and the share walks the phases twice, which is not worth a cache.

Tests should pin down the two worked examples with their phase, duration, total and share, because between them they cover the split and the fallback. Beyond those I want a non-SSL record with a stray SSL timing, which must not raise the total; an SSL value larger than the full connect value, where Connect should come out as 0; a tie that resolves to the earlier phase; and an empty record giving None and three nulls. A last check that the serialized output is identical before and after reading the new properties guards the promise about the stored form. Forwarding the values from GlimpseDetailsRecord can follow once someone needs them there.

@@ -5,7 +5,8 @@
  * constants, properties and private fields are declared here while other members such as IsSsl and
  * ListAdditionalKeys come from other parts. Most properties pass straight through to a private
  * backing field. A few are derived on each read: connect time without the SSL handshake,
- * exit-to-load time, the synthetic error category, the child counts and the has-data checks.
+ * exit-to-load time, the longest navigation phase with its duration and share, the synthetic
+ * error category, the child counts and the has-data checks.
  * Properties marked DataMember are the ones a DataContract serializer writes; the rest are
  * computed or reached through other members.
  */
@@ -20,6 +21,21 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.RealUser
 {
+    /// <summary>
+    /// The phases of a page navigation that are timed separately, in the order they take place.
+    /// None means that no phase has any time recorded.
+    /// </summary>
+    public enum NavigationPhaseType
+    {
+        None = 0,
+        Redirect = 1,
+        Dns = 2,
+        Connect = 3,
+        Ssl = 4,
+        Wait = 5,
+        Response = 6
+    }
+
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public partial class GlimpseWebDetailsRecord : BaseVersionedData, ICloneable, IComparable<GlimpseWebDetailsRecord>, IEquatable<GlimpseWebDetailsRecord>, IInvalidInput, IKey, IJsonReaderWriter, IRandomize, IReportAggregationData, IReportDimensionData, IReportDimensionRegistered, IUserAgentData
@@ -261,6 +277,19 @@
         private const int SeekThreshold = 32768; // 32 KBytes
         private const int MaxAdditionalKeys = 1;
         /// <summary>
+        /// Every real phase in navigation order. The order decides ties in DominantNavigationPhase,
+        /// where the earlier phase wins.
+        /// </summary>
+        private static readonly NavigationPhaseType[] NavigationPhases =
+        {
+            NavigationPhaseType.Redirect,
+            NavigationPhaseType.Dns,
+            NavigationPhaseType.Connect,
+            NavigationPhaseType.Ssl,
+            NavigationPhaseType.Wait,
+            NavigationPhaseType.Response
+        };
+        /// <summary>
         /// Composite format with major, minor and revision in order; for example, 3, 1 and 14 give
         /// "v3.1.14".
         /// </summary>
@@ -285,7 +314,8 @@
         /// Reports connect time without the SSL share. On an SSL record with both timings it
         /// returns full minus SSL. On an SSL record with no SSL timing it returns null, since no
         /// split can be made. On a non-SSL record, or when the full connect time is missing, it
-        /// returns the full connect value as it is, which may be null.
+        /// returns the full connect value as it is, which may be null. GetNavigationPhaseMSec
+        /// differs in the unsplit case: it reports the full connect value there.
         /// </summary>
         public ushort? ConnectTimeMSec
         {
@@ -380,6 +410,53 @@
 
         [System.Runtime.Serialization.DataMember]
         public ushort? DomLoadedTimeMSec { get { return _domLoadedTimeMSec; } set { _domLoadedTimeMSec = value; } }
+
+        /// <summary>
+        /// The navigation phase that took the most time. Only values above zero compete, and on a
+        /// tie the earlier phase wins. None when no phase has any time recorded.
+        /// </summary>
+        public NavigationPhaseType DominantNavigationPhase
+        {
+            get
+            {
+                NavigationPhaseType retVal = NavigationPhaseType.None;
+                int longestMSec = 0;
+                foreach( NavigationPhaseType phase in NavigationPhases )
+                {
+                    int phaseMSec = GetNavigationPhaseMSec( phase ) ?? 0;
+                    if( longestMSec < phaseMSec )
+                    {
+                        longestMSec = phaseMSec;
+                        retVal = phase;
+                    }
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the dominant phase, or null when there is none.
+        /// </summary>
+        public int? DominantNavigationPhaseMSec { get { return GetNavigationPhaseMSec( DominantNavigationPhase ); } }
+
+        /// <summary>
+        /// Part of NavigationPhaseTotalMSec taken by the dominant phase, above 0 and up to 1. Null
+        /// when there is no dominant phase.
+        /// </summary>
+        public double? DominantNavigationPhaseShare
+        {
+            get
+            {
+                double? retVal = null;
+                int? dominantMSec = DominantNavigationPhaseMSec;
+                int? totalMSec = NavigationPhaseTotalMSec;
+                if( dominantMSec.HasValue && totalMSec.HasValue )
+                {
+                    retVal = ( (double) dominantMSec.Value / totalMSec.Value );
+                }
+                return retVal;
+            }
+        }
 
         [System.Runtime.Serialization.DataMember]
         public int? EngagementTimeMSec { get { return _engagementTimeMSec; } set { _engagementTimeMSec = value; } }
@@ -505,6 +582,40 @@
         /// </summary>
         public GlimpseGeographyIpRangeFlyweight GeographyIpRangeData { get { return _detailsRecord?.GeographyIpRangeData; } }
 
+        /// <summary>
+        /// Time of one navigation phase, split so that no two phases overlap. Null when the phase
+        /// was not reported, and for None.
+        /// </summary>
+        public int? GetNavigationPhaseMSec( NavigationPhaseType phase )
+        {
+            int? retVal = null;
+            switch( phase )
+            {
+                case NavigationPhaseType.Redirect:
+                    retVal = _redirectTimeMSec;
+                    break;
+                case NavigationPhaseType.Dns:
+                    retVal = _dnsTimeMSec;
+                    break;
+                case NavigationPhaseType.Connect:
+                    // Without an SSL timing the full value cannot be split, so all of it counts
+                    // as connect time rather than being lost.
+                    retVal = ConnectTimeMSec ?? _fullConnectTimeMSec;
+                    break;
+                case NavigationPhaseType.Ssl:
+                    // On a non-SSL record the connect phase already holds the full connect time.
+                    retVal = IsSsl ? _sslTimeMSec : null;
+                    break;
+                case NavigationPhaseType.Wait:
+                    retVal = _waitTimeMSec;
+                    break;
+                case NavigationPhaseType.Response:
+                    retVal = _responseTimeMSec;
+                    break;
+            }
+            return retVal;
+        }
+
         public bool HasError
         {
             get
@@ -536,6 +647,28 @@
         /// non-empty.
         /// </summary>
         public bool HasUserAgentData { get { return ( ( 0 < _userAgentHashSDBM || 0 < _userAgentHashDJB2 ) && !string.IsNullOrEmpty( _userAgent ) ); } }
+
+        /// <summary>
+        /// Sum of the navigation phases that have time recorded. Missing phases are skipped, so this
+        /// is not the page load time. Wait and response have no missing state, so zero counts as
+        /// nothing recorded. Null when no phase is above zero.
+        /// </summary>
+        public int? NavigationPhaseTotalMSec
+        {
+            get
+            {
+                int? retVal = null;
+                foreach( NavigationPhaseType phase in NavigationPhases )
+                {
+                    int phaseMSec = GetNavigationPhaseMSec( phase ) ?? 0;
+                    if( 0 < phaseMSec )
+                    {
+                        retVal = ( ( retVal ?? 0 ) + phaseMSec );
+                    }
+                }
+                return retVal;
+            }
+        }
 
         #region mis-compilations
         /// <summary>
